When an extension script runs from its dialog, the output box gets a fixed "running" text and then nothing changes until the script ends. A script that takes minutes looks the same as one that hangs, so it is hard to judge whether to wait or cancel. Please show how long the script has been running, counting up during the run, including while a cancellation is pending. The final time should stay visible after the script succeeds, fails or is cancelled. The result texts in the output box should stay as they are.

Once the user gets past the confirmation, the Run handler hides the validation label, calls showOutput and assigns Strings.Extensions_Running to output.Text. That assignment is the only sign of activity in the output box. The next write to the box is the result, the cancellation text or the failure text, and all of those come after the script has ended. Between the two the dialog looks frozen even when everything is healthy. Since the Close button acts as Cancel during a run, the user faces a real decision and has no information to base it on.

An elapsed time is the most honest progress I can offer. The handler gets one result at the end, so a percentage or a live tail of output would need the runner to report as it goes, and that is well outside this dialog. Time needs nothing from the script or the runner, and it answers the question the user actually has, which is whether this is taking unusually long.

The obvious place to put it is the output box, next to the running text, but I prefer the caption above the box. Rewriting a text box several times a second throws away any selection and scroll position, and the final time would have to be merged into the success, failure and cancellation texts, which should not change. The caption can carry Strings.Extensions_Output followed by the time in brackets, and it needs no new translated string. If a translation of that string ends in a colon, the result reads slightly oddly; that is worth a glance in the resources but does no harm.

For the clock I use a Stopwatch rather than counting ticks, because a Windows Forms timer can be late or drop ticks when the UI thread is busy, and a counter would then drift. The timer only decides when to redraw. An interval of 250 milliseconds keeps the displayed second close to the true one, whereas a one-second interval could visibly skip a number. The timer raises Tick on the UI thread, so the label can be written directly without marshalling.

Both objects can be locals of the handler. A using declaration ends the timer with the handler, so the form needs no extra fields and no extra cleanup of its own. I start them after the confirmation, so time spent reading that question does not count as script time. In the finally block I stop the timer and the stopwatch and write the time once more, before running is cleared and before a deferred Close. That block is reached after success, cancellation and the caught failures alike, so every outcome keeps its final time. While a cancellation is pending the caption simply keeps counting, which is right because the script has not stopped yet.

The format needs a little care. Most runs are short, so I want minutes and seconds, with hours only when they are needed. The hours must come from TotalHours, because the hours part of a TimeSpan wraps at a day; a run of 90,000 seconds should read 25:00:00 and not 1:00:00.

Take a script that runs for 754 seconds. Under the present lines the user sees the running text for the whole period and then the result, with no duration anywhere. Under the new lines the caption starts at 0:00, passes 0:07 at seven seconds and ends at 12:34, where it stays beside the result. A script cancelled after 3,725 seconds shows the same cancellation text as today, with 1:02:05 above it.

A test should pin the boundaries of the format: 59 seconds gives 0:59, 60 gives 1:00, 3,599 gives 59:59 and 3,600 gives 1:00:00. It should also check that the caption has a time after each of the three outcomes and does not move afterwards, and that output.Text is exactly what it is now. If the form is disposed in mid-run, a remaining tick only sets the text of a disposed label, which should be harmless, but I would still exercise that path once by hand.

@@ -6,7 +6,8 @@
  * wires local functions as event handlers. The running flag and the shared cancellation source
  * link the Run handler to Close and to form closing: during a run, closing cancels the script and
  * is deferred until the run ends. Theme colours are applied on load and on every theme change
- * until disposal unsubscribes.
+ * until disposal unsubscribes. While a script runs, a timer writes the elapsed time into the
+ * output caption, and the final time stays there beside the result.
  */
 using RENDAREN.MMC.Hosting;
 using RENDAREN.MMC.Theming;
@@ -179,6 +180,19 @@
 			outputSection.Visible = true;
 		}
 
+		void showElapsed(TimeSpan elapsed)
+		{
+			// Hours appear only once they are needed, e.g. 7 seconds give 0:07, 754 give 12:34 and
+			// 3725 give 1:02:05. They come from the total, so a run longer than a day keeps
+			// counting up instead of wrapping back to zero.
+			var time = elapsed.TotalHours >= 1
+				? (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss")
+				: elapsed.ToString(@"m\:ss");
+			// The caption carries the time so the output box keeps its text, selection and scroll
+			// position.
+			outputCaption.Text = Strings.Extensions_Output + " (" + time + ")";
+		}
+
 		async void run_Click(object? sender, EventArgs e)
 		{
 			IReadOnlyDictionary<string, string> fieldValues;
@@ -203,6 +217,17 @@
 			validation.Visible = false;
 			showOutput();
 			output.Text = Strings.Extensions_Running;
+			// Started only now, so time spent answering the permission and confirmation prompts is
+			// not counted as script time.
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			// The timer only triggers a redraw and the stopwatch supplies the time, so late or
+			// dropped ticks cause no drift. Four ticks a second keep the shown second from
+			// visibly skipping. Ticks arrive on the UI thread, so the caption is written directly.
+			using var elapsedTimer = new System.Windows.Forms.Timer { Interval = 250 };
+			elapsedTimer.Tick += (_, _) => showElapsed(stopwatch.Elapsed);
+			showElapsed(TimeSpan.Zero);
+			elapsedTimer.Start();
+
 			// Run is never re-enabled, so the script runs at most once per dialog.
 			run.Enabled = false;
 			running = true;
@@ -220,6 +245,11 @@
 			catch (Exception ex) when (ex is not OutOfMemoryException) { output.Text = Strings.Extensions_Failed + Environment.NewLine + ex.Message; }
 			finally
 			{
+				// Success, failure and cancellation all pass here, so each keeps its final time in
+				// the caption.
+				elapsedTimer.Stop();
+				stopwatch.Stop();
+				showElapsed(stopwatch.Elapsed);
 				// Cleared before Close so the FormClosing handler no longer blocks the close.
 				running = false;
 				close.Text = Strings.Extensions_Close;
